Make the megaphone submit step confirm a clean message, and keep that message fixed while the confirmation is up.

Today a message of only spaces or line breaks gets through to confirmation, and shortening to the maximum length can leave half an emoji. Pressing Submit again rewrites the stored text, and the message button still opens the keyboard.

Wanted: blank-only messages are refused like empty ones; line breaks, control characters and runs of blanks become single spaces, with none at the ends; shortening never splits a character or ends in a blank. While a confirmation exists, both buttons do nothing beyond the chat-ban check.

Submit is the last point where the text can be put right before the player is asked to confirm it. At present it does three things to the message: it compares it with the empty string, passes it through ReplaceBlackList, and cuts it with Substring when it is longer than MaxMessageLength. Each step is sound for ordinary text, but together they leave gaps, and the stored message is overwritten along the way.

The first gap is the emptiness test. megaphoneNH.message.Equals(string.Empty) is true only for a string with no characters at all. A message of three spaces is not equal to the empty string, so the zero-message popup is not shown and the code goes on to load the confirmation. The player is then asked to confirm a message that shows nothing, and since the focused item is handed to that popup, confirming probably spends it.

The second gap is the cut. Substring counts UTF-16 units, and an emoji outside the basic plane takes two of them. Suppose MaxMessageLength is 5 and the filtered text is "good" followed by one such emoji, which makes six units. The present condition 5 < 6 holds, and Substring(0, 5) keeps "good" plus the first half of the pair. That half is not a valid character on its own and will probably be drawn as a box or dropped.

The third gap is ordering. The check for an existing MegaphoneSubmitPopup comes after the filter and the cut have both written back to megaphoneNH.message. A second press therefore alters the stored text and only then finds that there is nothing more to do. The comment there says as much. If the text has changed since the first press, the new version is filtered and stored underneath a confirmation that was opened for the old one.

The Button handler has a related hole. Once past its chat-ban check it opens the keyboard with Megaphone.CallbackInput, whatever else is on screen. That callback presumably writes what is typed into the megaphone message, so opening the keyboard during a confirmation allows the confirmed text to be replaced by text that never went through Submit. Fixing the order in Submit alone would leave that route open, so Button needs the same condition on MegaphoneSubmitPopup.

In Submit I move the popup check ahead of all message work. The field reference is already in hand there, and an early return means nothing has been touched. It has one visible consequence: an empty message submitted while a confirmation exists used to bring up the zero-message popup, and now the press is simply ignored. I think that is right, because the confirmation already on screen is the thing the player has to answer.

For the blanks, calling Trim before the comparison would be the smallest fix. It would catch the three spaces, but it leaves line breaks and long gaps inside the text, and those count against MaxMessageLength without saying anything. A megaphone line is most likely drawn as a short strip, where a line break is unwelcome. So I fold every run of whitespace or control characters into a single space and drop the runs at both ends. After that, the existing comparison with the empty string means what it was meant to mean.

The fold is a single pass over the characters. It remembers that a blank was seen and writes one space only when a visible character follows and something has already been written. Leading and trailing runs then vanish without a separate trim. With "hi", two line breaks and "all", the present code keeps all seven characters, assuming the filter has nothing to replace. The new code gives "hi all", which is six. Three spaces give an empty string and lead to the zero-message popup.

I fold before filtering rather than after, so the vocabulary sees the text in the shape the player will confirm. The cut stays after the filter, as it is now, because a replacement may change the length and the limit has to hold for the final text. I work on a local string until the end and assign megaphoneNH.message once, so the stored message goes from what was typed to what is ready, with no half-processed state between. A refused message stays as the player typed it.

The cut gets its own small method. Text at or under the limit comes back whole, which matches the present comparison. For longer text it looks at the last unit that would be kept and the first that would be dropped. If they form a surrogate pair, it keeps one unit less. In the emoji example with a limit of 5 the result is "good", four units long. Reading the unit at the limit is safe because that branch runs only when the text is longer than the limit, and the check that the length is above zero protects the other index.

A cut can also land just after a space. With the limit at 5, "good day" is cut to "good " today. Since the fold promises no blank at the end, the cut applies TrimEnd to the shortened text, giving "good". Text that is not cut skips this, as the fold has already dealt with its ends unless the filter itself leaves a blank there, which I take to be unlikely for a word replacement.

There are limits I accept. Emoji built from several code points joined together can still be cut between those points; each remaining part is a valid character, so nothing broken is stored. Zero-width characters are not treated as blanks, because some of them join such emoji and removing them would change the picture. I also do not close the keyboard from Submit: whether Keyboard.Close delivers pending input would have to be checked first, and a late callback could overwrite the message just prepared.

Both methods are private and static inside Submit, since nothing else needs them and they depend only on their arguments. StringBuilder requires the System.Text import. The file header describes the order of the Submit steps, so it has to mention the folding and the fact that Button and Submit stand still while the popup exists. The popup check relies on the field going back to null once the confirmation is gone, which Submit already depends on today.

Tests should pin down the text results first: blank-only input refused with the stored message untouched, inner runs reduced to one space, ends clean, text exactly at the limit kept whole, a pair across the limit dropped entirely, and a cut after a space leaving no blank. For the handlers, a press on Submit with MegaphoneSubmitPopup set should leave megaphoneNH.message as it was and start no second load, and a press on Button in that state should not open the keyboard. Under a chat ban, the notice should still come first in both.

@@ -1,10 +1,13 @@
 /*
  * Button handlers for the MegaphoneNH megaphone UI. Button passes a chat-ban check, then opens the
  * keyboard with Megaphone.CallbackInput. Close closes that UI and the keyboard. Submit repeats the
- * ban check, rejects an empty message, filters and trims the text, then loads the submit
- * confirmation popup; once it has loaded, the popup opens in its normal or high layout according
- * to the focused item's megaphone category.
+ * ban check, folds the blanks in the message, rejects it if nothing is left, filters and shortens
+ * the text, then loads the submit confirmation popup; once it has loaded, the popup opens in its
+ * normal or high layout according to the focused item's megaphone category. While that popup
+ * exists, Button and Submit do nothing beyond the ban check, so the message under confirmation
+ * stays as it is.
  */
+using System.Text;
 using UnityEngine;
 using NGameObject.NObject;
 using Swift.Infra;
@@ -31,6 +34,10 @@
                 return;
             }
             #endregion
+
+            // The message being confirmed must not be retyped underneath its submit popup.
+            if (NGameObject.NObject.Static.Instance.Field.MegaphoneSubmitPopup != null)
+                return;
 
             NGameProcess.NStatic.Keyboard.Open(new NGameObject.NObject.NStatic.Keyboard.InputCallback(NGameProcess.NField.NFunction.Megaphone.CallbackInput), true);
         }
@@ -78,9 +85,15 @@
             NGameObject.NObject.NField.NControl.MegaphoneNH megaphoneNH = NGameObject.NObject.Static.Instance.Field.MegaphoneNH;
             NGameObject.NControl.MegaphoneNH megaphoneControl = megaphoneNH.Control;
 
-            // This path has no selected-item check; an empty message is the only input rejected
-            // before filtering.
-            if (megaphoneNH.message.Equals(string.Empty))
+            // Only one submit popup exists at a time; a press while one is present returns here,
+            // before the stored message is touched.
+            if (field.MegaphoneSubmitPopup != null)
+                return;
+
+            // This path has no selected-item check; a message with nothing but blanks in it is the
+            // only input rejected before filtering, and it stays stored as it was typed.
+            string message = FoldBlanks(megaphoneNH.message);
+            if (message.Equals(string.Empty))
             {
                 NGameProcess.NField.NFunction.Megaphone.OpenMessageZeroPopup();
                 return;
@@ -89,22 +102,53 @@
             // 블랙리스트 처리
             Swift.Infra.NLanguage.ChattingVocabulary chatingVocabulary = ClientLogic.Table.NFlyweight.NSlang.ChattingSlnag.Static.Instance.Vocabulary;
             string replaceString = string.Empty;
-            chatingVocabulary.ReplaceBlackList(megaphoneNH.message, out replaceString);
-            megaphoneNH.message = replaceString;
+            chatingVocabulary.ReplaceBlackList(message, out replaceString);
 
             // Filtering runs first, so the limit applies to the replaced text; messages of
             // MaxMessageLength characters or fewer are kept whole.
-            if (megaphoneControl.MaxMessageLength < megaphoneNH.message.Length)
-                megaphoneNH.message = megaphoneNH.message.Substring(0, megaphoneControl.MaxMessageLength);
-
-
-            // Only one submit popup exists at a time; a press while one is present returns here
-            // after the stored message has already been updated.
-            if (field.MegaphoneSubmitPopup != null)
-                return;
+            megaphoneNH.message = CutToLength(replaceString, megaphoneControl.MaxMessageLength);
 
             field.MegaphoneSubmitPopup = NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.MegaphoneSubmitPopup>.Load(LoadCompleteUI);
             field.MegaphoneSubmitPopup.FocusItem = focusItem;
+        }
+
+        // Turns every run of whitespace and control characters, line breaks included, into one
+        // space and drops the runs at both ends. Text without visible characters becomes empty.
+        private static string FoldBlanks(string text)
+        {
+            StringBuilder folded = new StringBuilder(text.Length);
+            bool pendingBlank = false;
+
+            foreach (char letter in text)
+            {
+                if (char.IsWhiteSpace(letter) || char.IsControl(letter))
+                {
+                    pendingBlank = true;
+                    continue;
+                }
+
+                if (pendingBlank && folded.Length > 0)
+                    folded.Append(' ');
+
+                pendingBlank = false;
+                folded.Append(letter);
+            }
+
+            return folded.ToString();
+        }
+
+        // Shortens text to at most maxLength characters. A surrogate pair lying across the limit
+        // is dropped as a whole, and the shortened text does not end in a blank.
+        private static string CutToLength(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            int length = maxLength;
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+                length--;
+
+            return text.Substring(0, length).TrimEnd();
         }
 
         public void LoadCompleteUI(NGameObject.NObject.NField.NControl.MegaphoneSubmitPopup objectControl)
